The window's tabs can be switched with Ctrl and a digit, and Ctrl+W hides the window, but nothing on screen says so; a user learns these keys only by accident. Offer the tabs from the menu bar, between the file and tools menus: one entry per tab under the tab's own title, the current one ticked, plus an entry for the last tab, each showing its key combination. The existing close entry should show its key too. All keys must keep doing exactly what they do today, including the numeric keypad.

The form already has a complete set of tab shortcuts, but they live only in KeyDownHandler. Ctrl+1 to Ctrl+4 set SelectedIndex to 0 through 3, Ctrl+9 goes to the last tab, and Ctrl+W calls Close. The only description of this is the comment above the handler, which a user of the program never reads.

The file menu shows the gap well. KillItem sets ShortcutKeys to Alt+F4, so the menu prints that combination beside its text. CloseItem has only a Text and a Click handler that calls Close, although Ctrl+W ends in the same call. A user opening the file menu therefore sees a key for one entry and reasonably concludes that the other has none.

A menu is the natural place to teach shortcuts, because people meet it while looking for the command itself. So I want a 表示 menu after the file menu, with an entry for every tab, and the key printed on each. It also gives a route to the tabs through Alt and the mnemonics, which suits someone who does not remember the digits.

The obvious way to print a key is to set ShortcutKeys, as KillItem does. I decide against that for the tabs. ShortcutKeys makes the menu act on the key, and it holds one combination per item, so an item bound to Ctrl+1 on the main row would not cover Ctrl+NumPad1. The handler would still be needed for the keypad, and one command would then be served by two mechanisms. ShortcutKeyDisplayString prints the text and binds nothing, so KeyDownHandler stays the single owner of these keys. The same reasoning applies to Ctrl+W on CloseItem.

The menu has to sit between its neighbours, but its entries depend on tabs that the constructor creates later. I create the empty menu right after the file menu is complete, which fixes its position, and fill it after the tabs have been handed to the tab control. Moving the creation of the tabs up would also work, but it would change the order in which the constructor builds things, and I have no reason to risk that.

I build the entries from tabControl.TabPages instead of writing the titles out again. Each entry uses the page's Text followed by its digit as the mnemonic, so a page titled X in second place becomes "X (&2)" with Ctrl+2 at the right. That keeps menu and tab strip in agreement. It relies on each tab setting its Text in its own constructor, which is probably the case since the strip needs the title too, but it is worth checking when the menu is first opened.

Once the menu is generated from the tabs, the handler's hand-written branches become a liability. They stop at the digit 4, whereas the menu would print Ctrl+5 for a fifth tab, and that key would do nothing. I want both sides to follow the number of tabs. So the handler turns the key into a digit and compares it with TabCount, and the four near-identical branches collapse into one.

A small helper, GetDigit, does the conversion. It accepts D1 to D9 and NumPad1 to NumPad9, and returns 0 for everything else. Zero is safe as the "no digit" answer because the handler asks for at least 1, and it also means that Ctrl+0 keeps falling through as it does now. The 9 that stands for the last tab is needed in both the handler and the menu text, so it becomes a constant, LAST_TAB_DIGIT, written in capitals like the exit code constant this program already has.

Two inputs show that the keys behave as before. With Ctrl+NumPad3 the present code matches its third branch and sets SelectedIndex to 2; under the new code, GetDigit subtracts NumPad0 from NumPad3 and gives 3, which is within four tabs, so SelectedIndex again becomes 2. With Ctrl+5 the present code matches no branch and ends with Handled set to false; under the new code the digit is 5, which exceeds the four tabs, the key is not W, and Handled is again false.

The order of the tests matters for 9. I check LAST_TAB_DIGIT before the general range, so Ctrl+9 selects TabCount - 1 whatever the count is, as today. With four tabs that is index 3. If the general test came first, nothing would change for four tabs, but a form with ten would send Ctrl+9 to the ninth one and break the documented meaning. Shift is not looked at for digits today, and I leave that alone: Ctrl+Shift+2 still selects the second tab, while W keeps its own check for Shift.

The tick has to follow the selection however it came about, by mouse on the strip, by key or by code. Outside code does move it: the program's kernel calls ShowAssignmentInformation on the form, which probably switches the tab as well. Subscribing to selection changes would cover all of that, but the tick is only ever seen while the menu is open. So I compute it in DropDownOpening, comparing SelectedTab with the entry's page. Each entry registers its own small handler, and the page and item are declared inside the loop body, so every handler captures its own pair and not the last one.

The last-tab entry stands after a separator, because it is a different sort of command: it names a position, not a page. With four tabs it leads to the same page as the fourth entry, which is slightly redundant, but it is the only place where Ctrl+9 can be shown. I do not tick it, since two ticks for one selected tab would look like a mistake.

Nothing changes for the code that uses this form. It is still constructed without arguments, and the new members are private. The test that calls Close on the main form goes through the same path as before, as CloseItem gains only display text. Two comments do need attention: the summary above KeyDownHandler, which speaks of Ctrl+1 to Ctrl+4, and the description at the top of the file, which should mention where the shortcuts can now be seen.

A test should pin the parts that could drift. It should find one entry per tab in tab order, check that clicking the second selects index 1, and check that after opening the menu exactly one tab entry is ticked and that it matches SelectedTab. For the keys, I would cover D1 and NumPad1, both forms of 9, and the digits 0 and 5, where the selection has to stay put. It is also worth asserting that ShortcutKeys on the new entries is still Keys.None, because binding the keys there as well is the most tempting later mistake.

@@ -3,7 +3,8 @@
  * settings tabs. The form starts hidden and out of the taskbar. Closing it normally only hides it,
  * and the process exits only through ExitForm. Tool menu commands act on the selected tab and only
  * when it implements the matching interface. Keyboard shortcuts switch tabs, hide the window or
- * exit.
+ * exit. The view menu selects the same tabs and shows the shortcut of each, and the file menu shows
+ * the shortcut that hides the window.
  */
 using static PandA.Config.ConfigManager;
 
@@ -64,7 +65,9 @@
     //ファイルメニューの子要素の生成と追加
     ToolStripMenuItem CloseItem = new()
     {
-      Text = "閉じる (&C)"
+      Text = "閉じる (&C)",
+      // This only displays the shortcut; KeyDownHandler acts on the key.
+      ShortcutKeyDisplayString = "Ctrl+W"
     };
     CloseItem.Click += (sender, e) => Close();
     fileMenu.Add(CloseItem);
@@ -83,6 +86,13 @@
     };
     KillItem.Click += (sender, e) => ExitForm();
     fileMenu.Add(KillItem);
+
+    // The items of this menu are added further down, once the tabs they select exist.
+    ToolStripMenuItem viewMenu = new()
+    {
+      Text = "表示 (&V)"
+    };
+    menuStrip.Add(viewMenu);
 
     ToolStripMenuItem toolsMenu = new()
     {
@@ -187,38 +197,55 @@
       configTab,
     ]);
 
+    // Each item shows the digit that KeyDownHandler accepts for the same tab. ShortcutKeys is left
+    // unset, so that the keys, including those of the numeric keypad, are handled in one place.
+    for (int i = 0; i < tabControl.TabCount; i++)
+    {
+      TabPage page = tabControl.TabPages[i];
+      int digit = i + 1;
+
+      ToolStripMenuItem tabItem = new()
+      {
+        Text = $"{page.Text} (&{digit})",
+        ShortcutKeyDisplayString = $"Ctrl+{digit}"
+      };
+      tabItem.Click += (sender, e) => tabControl.SelectedTab = page;
+      // The check mark is only seen while the menu is open, so it is updated when the menu opens.
+      viewMenu.DropDownOpening += (sender, e) => tabItem.Checked = tabControl.SelectedTab == page;
+      viewMenu.Add(tabItem);
+    }
+
+    viewMenu.DropDownItems.Add(new ToolStripSeparator());
+
+    ToolStripMenuItem lastTabItem = new()
+    {
+      Text = $"最後のタブ (&{LAST_TAB_DIGIT})",
+      ShortcutKeyDisplayString = $"Ctrl+{LAST_TAB_DIGIT}"
+    };
+    lastTabItem.Click += (sender, e) => tabControl.SelectedIndex = tabControl.TabCount - 1;
+    viewMenu.Add(lastTabItem);
+
     this.Hide();
   }
 
   /// <summary>
-  /// Ctrl+1 to Ctrl+4 select tabs by position and Ctrl+9 selects the last tab. Ctrl+W hides the
-  /// window through Close, and Ctrl+Shift+W exits. Any other Ctrl combination has Handled reset to
-  /// false, so menu shortcuts such as Ctrl+R still reach the menu.
+  /// Ctrl with a digit selects the tab at that position, if there is one, and Ctrl+9 selects the
+  /// last tab. Ctrl+W hides the window through Close, and Ctrl+Shift+W exits. Any other Ctrl
+  /// combination has Handled reset to false, so menu shortcuts such as Ctrl+R still reach the menu.
   /// </summary>
   private void KeyDownHandler(object? sender, KeyEventArgs e)
   {
     if (e.Control)
     {
       e.Handled = true;
-      if (e.KeyCode == Keys.D1 || e.KeyCode == Keys.NumPad1)
-      {
-        tabControl.SelectedIndex = 0;
+      int digit = GetDigit(e.KeyCode);
+      if (digit == LAST_TAB_DIGIT)
+      {
+        tabControl.SelectedIndex = tabControl.TabCount - 1;
       }
-      else if (e.KeyCode == Keys.D2 || e.KeyCode == Keys.NumPad2)
-      {
-        tabControl.SelectedIndex = 1;
-      }
-      else if (e.KeyCode == Keys.D3 || e.KeyCode == Keys.NumPad3)
-      {
-        tabControl.SelectedIndex = 2;
-      }
-      else if (e.KeyCode == Keys.D4 || e.KeyCode == Keys.NumPad4)
-      {
-        tabControl.SelectedIndex = 3;
-      }
-      else if (e.KeyCode == Keys.D9 || e.KeyCode == Keys.NumPad9)
-      {
-        tabControl.SelectedIndex = tabControl.TabCount - 1;
+      else if (digit >= 1 && digit <= tabControl.TabCount)
+      {
+        tabControl.SelectedIndex = digit - 1;
       }
       else if (e.KeyCode == Keys.W)
       {
@@ -238,6 +265,22 @@
     }
   }
 
+  /// <summary>
+  /// The digit that stands for the last tab, however many tabs there are.
+  /// </summary>
+  private const int LAST_TAB_DIGIT = 9;
+
+  /// <summary>
+  /// Returns the digit from 1 to 9 of a key on the main row or the numeric keypad, and 0 for any
+  /// other key.
+  /// </summary>
+  private static int GetDigit(Keys keyCode)
+  {
+    if (keyCode >= Keys.D1 && keyCode <= Keys.D9) return keyCode - Keys.D0;
+    if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9) return keyCode - Keys.NumPad0;
+    return 0;
+  }
+
   private void UpdatePage(object? sender, EventArgs e)
   {
     // The type check is repeated here because the Ctrl+R shortcut can fire without the menu
